The business layer keeps the application state names and their numeric ids as two separate lists. Nothing connects them, so any code that has one value and needs the other has to hard-code the mapping again. The lookup groups have a similar gap. Their item codes are loose constants with no record of which group each belongs to, so code cannot check an incoming code against its group, and "standard" is ambiguous between two groups. Interest period codes also sort as text, which puts "10" before "2".

The class should be able to do the following:
- convert a state name to its id and back;
- list the codes of a group in their declared order;
- tell whether a code belongs to a given group;
- give the position of a code within its group.

Today the class holds only public constants. The state names STATETYPE_NEW through STATETYPE_CANCELED are mixed-case strings. The ids STATEID_NEW through STATEID_CANCELED are the integers 1 to 9. The doc comment on the ids says they follow the order of the names and that nothing checks the two lists agree. Code that receives "Approved" and needs 6, or the reverse, must write its own switch or table. Each such copy is another place to forget when a state is added.

The lookup groups are laid out as a LISTGROUP_ name followed by its LIST_ item codes. That grouping exists only in the source layout. At run time there is no way to ask which codes belong to AP_DELIVERYOPTION. So there is no way to check a code a client sent before looking it up. ApplicationBll passes each group name except LISTGROUP_LANGUAGE together with a code to GenericList.GetIdListByCode, and that is the only validation available. Three comments in the file warn about traps that a proper table would remove:
- "standard" is shared by the wording group and the obligation group;
- SWIFT has different codes in the form group ("swift") and the delivery group ("deliveryBySwift");
- interest period "10" sorts before "2".

My plan is to keep every constant exactly as it is and add private tables built from those constants, plus a few public static methods over them. The constants have to stay const. ApplicationBll and the tests use them directly, and they may appear in switch cases or attribute arguments elsewhere, which need compile-time constants. Turning anything into static readonly would break such uses. Adding fields and methods to a static class does not change the meaning of any existing constant.

For the states I use a Dictionary<string, int> with StringComparer.Ordinal. It is filled by a collection initializer that pairs each name constant with its id constant, for example { STATETYPE_INPROCESS, STATEID_INPROCESS }. The reverse Dictionary<int, string> is built from it in a small private factory. I considered a string array indexed by id - 1, which the "same order" comment seems to invite. I prefer explicit pairs because an array silently depends on order, which is the very weakness the comment describes. With pairs, a repeated name throws an ArgumentException from the initializer's Add, and a repeated id throws from the factory's Add. Either one surfaces as a TypeInitializationException on the first call that touches the tables. That is the check the comment says is missing, so I rewrite the comment to describe it.

GetStateId returns 0 for a null or unknown name. 0 is outside the 1 to 9 range, so it cannot be mistaken for a real state. GetStateName returns null for an unknown id. Name matching is ordinal because the existing comment insists on exact spellings. So GetStateId("InProcess") gives 2, while GetStateId("INPROCESS") gives 0 rather than quietly accepting a form the rest of the system would not match. GetStateName(9) gives "Canceled", and GetStateName(10) gives null.

For the lookup groups, I put a private string array right after each group's constants, for example ProductTypeCodes and InterestPeriodCodes. Keeping each array next to its constants means a code added to a group sits a few lines from the array that must list it. The arrays follow declaration order, which for interest periods is also numeric order. A single private Dictionary<string, string[]>, keyed by group name with ordinal comparison, then maps each LISTGROUP_ constant to its array.

There are three public methods. GetListCodes returns the group's codes as a read-only list via Array.AsReadOnly, so callers cannot change the shared arrays. It returns an empty read-only list for an unknown or null group. GetListCodeOrder returns the code's index in its group, or -1 when the group is unknown, the code is null, or the code is not in the group. IsListCode is true exactly when that order is not negative. Every method takes the group name as well as the code. This is what makes "standard" unambiguous: IsListCode(LISTGROUP_OBLIGATION, "standard") and IsListCode(LISTGROUP_GUARANTEEWORDING, "standard") are both true, but each answer is about its own group.

I chose not to throw for an unknown group. These methods will likely be used to check input, and a plain "no" is easier to handle there than an exception. A group-name typo in code shows up as an empty list or false, and a test can catch it. Code comparison is Array.IndexOf on strings, which uses ordinal string equality. That fits the comments about exact casing, such as "forOffer" next to "payment". It also keeps the product type rule that "01" does not match "1": GetListCodeOrder(LISTGROUP_PRODUCTTYPE, "01") is -1.

Two examples for ordering. Today, sorting interest period codes "2" and "10" as strings puts "10" first, so Other lands between the daily and weekly periods, as the comment warns. With the new lines, GetListCodeOrder(LISTGROUP_INTERESTPERIOD, "2") is 1 and GetListCodeOrder(LISTGROUP_INTERESTPERIOD, "10") is 9. Sorting on that key puts Other last. No numeric parsing is needed, and the key works the same for word-coded groups. For the SWIFT pair, IsListCode(LISTGROUP_DELIVERYOPTION, "swift") is false and IsListCode(LISTGROUP_DELIVERYOPTION, "deliveryBySwift") is true. That catches the mix-up the delivery comment warns about.

Textual order of the statics matters. Static readonly fields initialize in declaration order. The group dictionary therefore has to be declared after all ten code arrays, or it would capture nulls. I place it, with the methods, right after the obligation group, the last group before the user group names. The reverse state map likewise comes after the forward map it reads. Constants need no initialization, so their position does not matter.

The class needs System for StringComparer and Array, and System.Collections.Generic for Dictionary, IList and KeyValuePair. I add both usings next to the existing cz.belletix.db import. I leave the user group names alone. Their comment says nothing orders or ranks them, and a table for them would mean a ranking I have no basis for.

Several comments become false and need rewriting. The file header says nothing here is computed and every member is a public const. It now has to mention the private tables. It should also add one real consequence: the tables are compiled into this assembly, while the constants are copied into callers. So after a value changes, an assembly that was not rebuilt can compare its old constant against the new table. The state id comment changes as described above. The interest period comment gains a mention that position in the group gives numeric order.

Tests should pin the following:
- every STATETYPE_ name round-trips through GetStateId and GetStateName to itself;
- the exact-case rule ("INPROCESS" gives 0);
- out-of-range ids (0 and 10 give null);
- GetListCodes(LISTGROUP_INTERESTPERIOD) ends with "10";
- the SWIFT and "standard" cases above;
- unknown groups and null arguments give an empty list, -1 and false rather than exceptions.

A test that calls GetStateId also proves the type initializer runs, which is the only place a repeated state pair would show up.

@@ -2,11 +2,16 @@
  * Holds the string and integer codes that the business layer compares against lookup rows: party,
  * account and attachment type codes, application state names with their numeric ids, and for each
  * lookup group a group name plus the item codes in that group, ending with the database user group
- * names. Nothing here is computed. Every member is a public const, so the C# compiler copies each
- * value into any assembly that uses it, and a changed value takes effect there only after that
- * assembly is rebuilt. The same item code can occur in more than one group ("standard" does), so a
+ * names. Every code is a public const, so the C# compiler copies each value into any assembly that
+ * uses it, and a changed value takes effect there only after that assembly is rebuilt. Alongside the
+ * constants the class keeps private tables built from them: one pairs each state name with its id,
+ * and one lists the item codes of each lookup group in declaration order. The tables live in this
+ * assembly, so after a value changes, an assembly that was not rebuilt may compare an old constant
+ * against a new table. The same item code can occur in more than one group ("standard" does), so a
  * lookup needs both the group name and the code.
  */
+using System;
+using System.Collections.Generic;
 using cz.belletix.db;
 
 namespace NORSATIX.Isor.Application.Bll
@@ -50,8 +55,9 @@
 
         /// <summary>
         /// Numeric state ids run 1 to 9 in the same order as the state names above, New = 1 through
-        /// Canceled = 9. A state added to one list needs a matching entry in the other, because the
-        /// compiler does not link the two lists and nothing here checks that they agree.
+        /// Canceled = 9. The compiler does not link the two lists, so a state added to one needs a
+        /// matching entry in the other and a pair in the state map below. The map refuses a repeated
+        /// name or id, which then surfaces as an exception the first time a conversion is used.
         /// </summary>
         public const int STATEID_NEW = 1;
         public const int STATEID_INPROCESS = 2;
@@ -63,6 +69,57 @@
         public const int STATEID_RETURNED = 8;
         public const int STATEID_CANCELED = 9;
 
+        /// <summary>
+        /// Each state name paired with its id. Names are compared exactly, so "INPROCESS" is not a state.
+        /// </summary>
+        private static readonly Dictionary<string, int> StateIdsByName = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { STATETYPE_NEW, STATEID_NEW },
+            { STATETYPE_INPROCESS, STATEID_INPROCESS },
+            { STATETYPE_CHECKED, STATEID_CHECKED },
+            { STATETYPE_INDRAWING, STATEID_INDRAWING },
+            { STATETYPE_SIGNED, STATEID_SIGNED },
+            { STATETYPE_APPROVED, STATEID_APPROVED },
+            { STATETYPE_REJECTED, STATEID_REJECTED },
+            { STATETYPE_RETURNED, STATEID_RETURNED },
+            { STATETYPE_CANCELED, STATEID_CANCELED }
+        };
+
+        private static readonly Dictionary<int, string> StateNamesById = CreateStateNamesById();
+
+        private static Dictionary<int, string> CreateStateNamesById()
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, int> pair in StateIdsByName)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the numeric id of a state name, or 0 when the name is null or is not one of the
+        /// STATETYPE_ values spelled exactly.
+        /// </summary>
+        public static int GetStateId(string stateName)
+        {
+            int stateId;
+            if (stateName != null && StateIdsByName.TryGetValue(stateName, out stateId))
+            {
+                return stateId;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the state name of a numeric id, or null when the id is not one of the STATEID_ values.
+        /// </summary>
+        public static string GetStateName(int stateId)
+        {
+            string stateName;
+            return StateNamesById.TryGetValue(stateId, out stateName) ? stateName : null;
+        }
+
         #endregion
 
         /// <summary>
@@ -81,6 +138,12 @@
         public const string LIST_PRODUCTTYPE_AKREDITIV = "4";     // Dokumentární akreditiv
         public const string LIST_PRODUCTTYPE_GUARANTEE = "5";     // Bankovní Záruka
         public const string LIST_PRODUCTTYPE_RECEIVABLES = "6";     // Úvěr na aktiva
+
+        private static readonly string[] ProductTypeCodes =
+        {
+            LIST_PRODUCTTYPE_OVERDRAFT, LIST_PRODUCTTYPE_REVOLVING, LIST_PRODUCTTYPE_INSTALMENT,
+            LIST_PRODUCTTYPE_AKREDITIV, LIST_PRODUCTTYPE_GUARANTEE, LIST_PRODUCTTYPE_RECEIVABLES
+        };
 
         /// <summary>
         /// AP_INTERESTPERIOD
@@ -99,9 +162,18 @@
         /// <summary>
         /// Because these codes are strings, sorting them gives text order, not numeric order. "10"
         /// sorts before "2", so Other would fall between the daily and weekly periods unless the
-        /// codes are converted to numbers first.
+        /// codes are converted to numbers first or ordered by their position in the group, which
+        /// GetListCodeOrder returns.
         /// </summary>
         public const string LIST_INTERESTPERIOD_OTHER = "10";     // Jiné
+
+        private static readonly string[] InterestPeriodCodes =
+        {
+            LIST_INTERESTPERIOD_ONEDAY, LIST_INTERESTPERIOD_ONEWEEK, LIST_INTERESTPERIOD_TWOWEEKS,
+            LIST_INTERESTPERIOD_ONEMONTH, LIST_INTERESTPERIOD_TWOMONTHS, LIST_INTERESTPERIOD_THREEMONTHS,
+            LIST_INTERESTPERIOD_SIXMONTHS, LIST_INTERESTPERIOD_NINEMONTHS, LIST_INTERESTPERIOD_ONEYEAR,
+            LIST_INTERESTPERIOD_OTHER
+        };
 
         /// <summary>
         /// AP_GUARANTEETYPE
@@ -121,6 +193,13 @@
         public const string LIST_GUARANTEETYPE_RENT = "forRent";    // Pronájemu
         public const string LIST_GUARANTEETYPE_OTHER = "other";     // Jiné
 
+        private static readonly string[] GuaranteeTypeCodes =
+        {
+            LIST_GUARANTEETYPE_OFFER, LIST_GUARANTEETYPE_REFUND, LIST_GUARANTEETYPE_RETURNOFRETENTION,
+            LIST_GUARANTEETYPE_PROPEREXECUTION, LIST_GUARANTEETYPE_OBLIGATION, LIST_GUARANTEETYPE_PAYMENT,
+            LIST_GUARANTEETYPE_RENT, LIST_GUARANTEETYPE_OTHER
+        };
+
         /// <summary>
         /// AP_GUARANTEEFORM
         /// </summary>
@@ -130,6 +209,11 @@
         public const string LIST_GUARANTEEFORM_ELECTRONICALLY = "electronically"; // Elektronicky
         public const string LIST_GUARANTEEFORM_SWIFT = "swift"; // SWIFT
 
+        private static readonly string[] GuaranteeFormCodes =
+        {
+            LIST_GUARANTEEFORM_DOCUMENTARY, LIST_GUARANTEEFORM_ELECTRONICALLY, LIST_GUARANTEEFORM_SWIFT
+        };
+
         /// <summary>
         /// AP_GUARANTEEWORDING
         /// </summary>
@@ -143,6 +227,11 @@
         public const string LIST_GUARANTEEWORDING_STANDARD = "standard"; // Standardni
         public const string LIST_GUARANTEEWORDING_REQBYUS = "ReqByUs"; // Dle požadavku banky
 
+        private static readonly string[] GuaranteeWordingCodes =
+        {
+            LIST_GUARANTEEWORDING_STANDARD, LIST_GUARANTEEWORDING_REQBYUS
+        };
+
         /// <summary>
         /// AP_GUARANTEELAW
         /// </summary>
@@ -150,6 +239,12 @@
 
         public const string LIST_GUARANTEELAW_CZECH = "czech"; // České
         public const string LIST_GUARANTEELAW_URGD = "urgd"; // URGD
+
+        private static readonly string[] GuaranteeLawCodes =
+        {
+            LIST_GUARANTEELAW_CZECH, LIST_GUARANTEELAW_URGD
+        };
+
         /// <summary>
         /// AP_SENDINGWAY
         /// </summary>
@@ -161,6 +256,11 @@
         public const string LIST_SENDINGWAY_BENEFICIENT = "beneficaryAddress"; // Adresa příjemce
         public const string LIST_SENDINGWAY_ADDRESS = "otherAddress"; // Jiná adresa
 
+        private static readonly string[] SendingWayCodes =
+        {
+            LIST_SENDINGWAY_PERSON, LIST_SENDINGWAY_CLIENT, LIST_SENDINGWAY_BENEFICIENT, LIST_SENDINGWAY_ADDRESS
+        };
+
         /// <summary>
         /// AP_DELIVERYOPTION
         /// </summary>
@@ -175,6 +275,11 @@
         public const string LIST_DELIVERYOPTION_SWIFT = "deliveryBySwift"; // Doručení pomocí SWIFTu
         public const string LIST_DELIVERYOPTION_OTHER = "otherDelivery"; // Jiný způsob
 
+        private static readonly string[] DeliveryOptionCodes =
+        {
+            LIST_DELIVERYOPTION_MAIL, LIST_DELIVERYOPTION_COURIER, LIST_DELIVERYOPTION_SWIFT, LIST_DELIVERYOPTION_OTHER
+        };
+
         /// <summary>
         /// AP_LANGUAGE
         /// </summary>
@@ -184,6 +289,11 @@
         public const string LIST_LANGUAGE_EN = "EN"; // Anglicky
         public const string LIST_LANGUAGE_DE = "DE"; // Německy
 
+        private static readonly string[] LanguageCodes =
+        {
+            LIST_LANGUAGE_CZ, LIST_LANGUAGE_EN, LIST_LANGUAGE_DE
+        };
+
         /// <summary>
         /// AP_OBLIGATION
         /// </summary>
@@ -191,6 +301,68 @@
 
         public const string LIST_OBLIGATION_STANDARD = "standard"; // Standardní závazky ze záruky
         public const string LIST_OBLIGATION_ANOTHER = "another"; // Jiné závazky ze záruky
+
+        private static readonly string[] ObligationCodes =
+        {
+            LIST_OBLIGATION_STANDARD, LIST_OBLIGATION_ANOTHER
+        };
+
+        /// <summary>
+        /// Item codes of every lookup group above, keyed by the exact group name. This must stay
+        /// below the per-group arrays, because static fields are initialised in declaration order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ListGroupCodes = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { LISTGROUP_PRODUCTTYPE, ProductTypeCodes },
+            { LISTGROUP_INTERESTPERIOD, InterestPeriodCodes },
+            { LISTGROUP_GUARANTEETYPE, GuaranteeTypeCodes },
+            { LISTGROUP_GUARANTEEFORM, GuaranteeFormCodes },
+            { LISTGROUP_GUARANTEEWORDING, GuaranteeWordingCodes },
+            { LISTGROUP_GUARANTEELAW, GuaranteeLawCodes },
+            { LISTGROUP_SENDINGWAY, SendingWayCodes },
+            { LISTGROUP_DELIVERYOPTION, DeliveryOptionCodes },
+            { LISTGROUP_LANGUAGE, LanguageCodes },
+            { LISTGROUP_OBLIGATION, ObligationCodes }
+        };
+
+        /// <summary>
+        /// Returns the item codes of a lookup group in declaration order, or an empty list when the
+        /// group name is null or unknown. The list is read-only.
+        /// </summary>
+        public static IList<string> GetListCodes(string listGroup)
+        {
+            string[] codes = FindListCodes(listGroup);
+            return Array.AsReadOnly(codes ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Tells whether a code, spelled exactly, belongs to the given lookup group.
+        /// </summary>
+        public static bool IsListCode(string listGroup, string code)
+        {
+            return GetListCodeOrder(listGroup, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a code within its lookup group, or -1 when the group is
+        /// unknown or the code is not in it. Sorting on this value keeps interest periods in numeric
+        /// order, with "10" after "9".
+        /// </summary>
+        public static int GetListCodeOrder(string listGroup, string code)
+        {
+            string[] codes = FindListCodes(listGroup);
+            return codes == null || code == null ? -1 : Array.IndexOf(codes, code);
+        }
+
+        private static string[] FindListCodes(string listGroup)
+        {
+            string[] codes;
+            if (listGroup != null && ListGroupCodes.TryGetValue(listGroup, out codes))
+            {
+                return codes;
+            }
+            return null;
+        }
 
         /// <summary>
         /// User groups in ISOR database
